A level map button can be given its clicked look, but there is no way to tell it that the press is over. Whoever handles the touch has to remember which look the button had before and call the matching method again. If they pick the wrong one, the button shows the wrong state on the map. The button should be able to end a press itself and go back to the look it last had, whether active, inactive or current. Ending a press that never started, or one already overtaken by a new look, should change nothing. The existing calls must keep producing the looks they produce now.

Every look on this button is write-only. SetActiveButton, SetInactiveButton, SetCurrentButton and SetClickedInactiveButton each go straight to the child objects and toggle or tint them, and no field records which one ran last. Three of these are lasting states of a level, while the clicked one is by its name a momentary state during a press. A momentary state needs a way back, and the class offers none beyond calling one of the other three methods from outside.

That puts the burden on the touch handling code. It has to know the button's state before the press, keep it until the finger lifts, and choose the right method. The button already receives that information each time a look is set, so it is the natural place to keep it. How the present callers deal with this still has to be checked, but whatever they do, they can carry on, because I only add a method and leave the existing signatures alone.

I could try to work out the previous look from the hierarchy instead of storing it. That fails once the clicked look is applied, because it overwrites the evidence. It turns the first object under child 2 on and the second off, just as SetInactiveButton does, whatever was shown before. Active and current also share the same arrangement of those two objects, so that pair alone could not tell them apart. An explicit remembered value is simpler and doesn't tie more logic to child indices.

The simplest alternative is a release method that always calls SetInactiveButton, since the clicked look carries Inactive in its name. That works as long as callers only use it on inactive buttons, but nothing in SetClickedInactiveButton enforces this. Remembering the look costs one small private enum and handles the other cases correctly. I still start the remembered value at Inactive, so a button that is clicked before any look was set falls back to the state the clicked look was meant for.

I also need a flag saying that a press is in progress. Each of the three lasting looks records itself and clears the flag, while the clicked one only raises it and leaves the remembered look alone. Calling it twice in a row therefore loses nothing. If the level becomes current while the finger is still down, SetCurrentButton clears the flag, and the later release returns early instead of restoring something stale. The release goes through the existing Set methods, so the looks stay defined in one place and the flag is cleared without extra code.

Take an active button. SetActiveButton leaves the first object under child 2 off and the second on. SetClickedInactiveButton then flips them to on and off, and today they stay that way until someone calls SetActiveButton again. With the new method, releasing finds Active remembered, runs SetActiveButton, and the pair is back to off and on. For an inactive button the pair is on and off both before and during the press, so there the difference is probably only in the tints, and the release runs SetInactiveButton to set them again.

One limit comes from Unity itself. Private fields like these are not serialized, so a button cloned with Instantiate after its look was set starts with Inactive remembered and no press in progress, even though its children copy the visible look. Setting the look on the clone, which map code probably does anyway, puts that right. I prefer this to serializing the fields, which would add state to the prefab that nobody should edit by hand.

A test should build a small hierarchy with the children the header comment describes, then click and release from each of the three lasting looks and compare the toggles and tints with those from before the click. It should also pin down that a release without a click changes nothing, that a look set during a press survives the release, and that a click on a fresh button releases to the inactive look. The header comment needs a sentence as well, because the button now holds some state of its own besides the five things each method sets.

@@ -3,7 +3,8 @@
  * hierarchy, and writes the level label. Each Set*Button method sets the same five things: which
  * of the two TextMesh objects under child 2 is shown, the tint of the first of them, the tint of
  * the SpriteRenderer at child 0/0, and whether children 1 and 4 under child 0 are on. The child
- * indices are fixed, so the prefab hierarchy must keep this order.
+ * indices are fixed, so the prefab hierarchy must keep this order. The button also remembers its
+ * last look other than the clicked one, so that ReleaseClickedButton can bring it back.
  */
 using UnityEngine;
 
@@ -22,8 +23,27 @@
 	private Color providnaText=new Color(0,0,0,0.5f);
 	private Color obicnaText=new Color(0,0,0,1);
 	
+	/// <summary>
+	/// The looks a button can rest in. The clicked look is not one of them, it only lasts for a press.
+	/// </summary>
+	private enum RestingLook
+	{
+		Active,
+		Inactive,
+		Current
+	}
+	
+	/// <summary>
+	/// The resting look set last, and whether the clicked look is covering it now.
+	/// </summary>
+	private RestingLook restingLook=RestingLook.Inactive;
+	private bool clicked=false;
+	
 	public void SetActiveButton()
 	{
+		restingLook=RestingLook.Active;
+		clicked=false;
+		
 		transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
 		transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
 		
@@ -37,6 +57,9 @@
 	
 	public void SetInactiveButton()
 	{	
+		restingLook=RestingLook.Inactive;
+		clicked=false;
+		
 		transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
 		transform.GetChild(2).GetChild(1).gameObject.SetActive(false);
 		
@@ -50,6 +73,9 @@
 	
 	public void SetCurrentButton()
 	{
+		restingLook=RestingLook.Current;
+		clicked=false;
+		
 		transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
 		transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
 		
@@ -61,8 +87,33 @@
 		transform.GetChild(0).GetChild(4).gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Ends the clicked look and brings back the resting look set last. Does nothing if the button
+	/// is not clicked, or if another look was set during the press.
+	/// </summary>
+	public void ReleaseClickedButton()
+	{
+		if(!clicked)
+			return;
+		
+		switch(restingLook)
+		{
+		case RestingLook.Active:
+			SetActiveButton();
+			break;
+		case RestingLook.Current:
+			SetCurrentButton();
+			break;
+		default:
+			SetInactiveButton();
+			break;
+		}
+	}
+	
 	public void SetClickedInactiveButton()
 	{
+		clicked=true;
+		
 		transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
 		transform.GetChild(2).GetChild(1).gameObject.SetActive(false);
 
